Updating a corporate phone record through EDIT is all or nothing: every editable field on the incoming item is compared with the stored record, and each difference is written. A caller who only wants to correct the phone number must fill in everything else, or default values overwrite good data. Let callers say which fields an edit may touch and leave the rest of the row alone. UpdatedBy and UpdatedOn should still be handled as they are now. An empty selection, or a name that cannot be selected, should fail with an ArgumentException before anything else happens. Existing EDIT calls must behave exactly as today.

EDIT for a corporate phone works as a full comparison. It formats each editable field of the incoming item and of the stored record with Utils.valNull, and whenever the two texts differ it appends an assignment to null_check. That suits a form that loads a record, changes it and posts the whole thing back. It does not suit a caller holding only an id and a new phone number, because the method has no way to tell a field deliberately set from one left alone.

Take a stored record with Id 3, AllatiaAccountCorporateId 12, AllatiaAccountCorporateFK 12 and CorporatePhone "555-0100". A caller builds an item with the right EntryID, sets CorporatePhone to "555-0101" and leaves the three numbers at 0. Under the present lines, the texts for 0 differ from those for 3 and 12, so null_check collects assignments for Id, AllatiaAccountCorporateId and AllatiaAccountCorporateFK as well as the phone. The phone is corrected and the links to the account are lost in the same statement. IsDeleted is exposed in the same way, since a default there can flip the stored state.

Guessing intent from the values is the tempting shortcut: treat 0 or an empty string as not supplied. I reject it because the code already gives those values meaning. A null phone becomes "" before the comparison, so clearing a phone is a legitimate edit today, and a zero IsDeleted may well be how a record is restored. The caller has to state the selection explicitly, and a collection of property names is the smallest way to do that.

I add an overload of EDIT that takes the item and an ICollection<string> called fields, and the one-argument method passes null to it. Null means every editable field. I prefer a separate overload to an optional parameter on the existing method because the one-argument signature then stays exactly as it is for compiled callers and for anything that looks it up by its parameters. The one-argument method no longer needs async, since it simply returns the task of the overload, and exceptions still surface through that task.

The selectable names are Id, AllatiaAccountCorporateId, AllatiaAccountCorporateFK, CorporatePhone and IsDeleted, taken with nameof on the item parameter so that a rename of a property follows through. I go through item and not through the type name because AllatiaCorporatePhone is also a method of this class, and a simple name in an expression would find the method first. When fields is null it is replaced by this list, so each comparison needs just one extra condition, fields.Contains with the matching name, and no separate branch for the full edit.

UpdatedBy and UpdatedOn need a decision. If they had to be selected, a caller could easily change a phone number and leave the row saying that somebody else touched it last. I keep them outside the selection: they are compared on every edit, as now. It follows that a partial edit whose named fields are all unchanged can still write a new stamp if UpdatedBy or UpdatedOn differs. The full edit already does that, and I would not make the two disagree.

Since those two are always considered, they are not selectable names, and neither are CreatedBy and CreatedOn, which EDIT never compares. Naming any of them throws an ArgumentException, and so does a misspelling or a null entry, because silently ignoring a bad name would look like a successful edit that did nothing. An empty collection throws too. It would otherwise mean a write of the stamp alone, which is almost certainly a mistake in how the caller built the list. These checks come before ValidateBeforePost, so a bad selection costs no other work.

For the same example with fields holding only "CorporatePhone", the new lines still compute the texts for 0 against 3 and 12, but the Contains condition is false for those three names and nothing is appended. null_check holds the phone assignment, plus the stamp where it differs. With fields set to "Phone", the call throws before validation starts. The one-argument call with the same item still produces all four assignments, since its null becomes the full list.

One limit remains. ValidateBeforePost still receives the whole item, and it may insist on fields the caller did not mean to change; that has to be checked before callers send very sparse items. The same goes for AllatiaCorporatePhone(item), which probably finds the row by EntryID but may look at more. Neither rule should be loosened from here.

Tests should pin down that a phone-only selection leaves the other four selectable fields as stored, that selecting CorporatePhone with a null value clears it, and that UpdatedBy is written although it is not named. They should also cover the ArgumentException for an unknown name, for "UpdatedBy" and for an empty collection, and confirm that EDIT with one argument still writes every differing field and still returns null when nothing differs.

@@ -5,7 +5,8 @@
  * the matching CrudAction. They then build SQL fragments from the item's properties and pass them
  * to Utils.I to create, Utils.K to edit or Utils.M to delete. EDIT and DELETE both await
  * AllatiaCorporatePhone(item) before building their statements, and EDIT compares the incoming
- * item against what that call returns.
+ * item against what that call returns. EDIT can also be given the names of the fields it may write,
+ * so that a caller can change one field without supplying the rest of the record.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -154,12 +155,43 @@
         }
 
         /// <summary>
+        /// Edits the record with every editable field of the item taken into account.
+        /// </summary>
+        public static System.Threading.Tasks.Task<List<AllatiaCorporatePhone>> EDIT(AllatiaCorporatePhone item)
+        {
+            return EDIT(item, null);
+        }
+
+        /// <summary>
         /// Sends only the fields whose formatted text differs from the stored record. CreatedBy and
         /// CreatedOn are never compared, but UpdatedBy, UpdatedOn and IsDeleted are. For example,
         /// if only CorporatePhone changed, null_check holds a single fragment.
-        /// </summary>
-        public static async System.Threading.Tasks.Task<List<AllatiaCorporatePhone>> EDIT(AllatiaCorporatePhone item)
-        {
+        /// The fields argument limits the edit to the named properties: Id,
+        /// AllatiaAccountCorporateId, AllatiaAccountCorporateFK, CorporatePhone and IsDeleted can
+        /// be named, and null stands for all of them. UpdatedBy and UpdatedOn are always compared
+        /// and cannot be named.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<List<AllatiaCorporatePhone>> EDIT(AllatiaCorporatePhone item, ICollection<string> fields)
+        {
+            string[] editable =
+            {
+                nameof(item.Id),
+                nameof(item.AllatiaAccountCorporateId),
+                nameof(item.AllatiaAccountCorporateFK),
+                nameof(item.CorporatePhone),
+                nameof(item.IsDeleted)
+            };
+            if (fields == null)
+            {
+                fields = editable;
+            }
+            // An empty selection would write nothing but the update stamp, so it is rejected.
+            if (fields.Count == 0) throw new ArgumentException("No field names given.", nameof(fields));
+            // A name that EDIT cannot honour throws here instead of being skipped silently.
+            foreach (string field in fields)
+            {
+                if (Array.IndexOf(editable, field) < 0) throw new ArgumentException("Invalid field name.", nameof(fields));
+            }
             await BusinessLogic.ValidateBeforePost(item, Utils.CrudAction.Edit);
             string null_check = "";
             string query_string = "";
@@ -173,18 +205,20 @@
             query_string = query_string + global::A.OTWB.B(1492638) + Utils.valNull(item.EntryID.ToString(CultureInfo.InvariantCulture), true);
             current = Utils.valNull(item.Id.ToString(CultureInfo.InvariantCulture), true);
             previous = Utils.valNull(temp_original.Id.ToString(CultureInfo.InvariantCulture), true);
-            if (current != previous) null_check = null_check + global::A.OTWB.B(1877232) + current;
+            if (current != previous && fields.Contains(nameof(item.Id))) null_check = null_check + global::A.OTWB.B(1877232) + current;
             current = Utils.valNull(item.AllatiaAccountCorporateId.ToString(CultureInfo.InvariantCulture), true);
             previous = Utils.valNull(temp_original.AllatiaAccountCorporateId.ToString(CultureInfo.InvariantCulture), true);
-            if (current != previous) null_check = null_check + global::A.OTWB.B(1881652) + current;
+            if (current != previous && fields.Contains(nameof(item.AllatiaAccountCorporateId))) null_check = null_check + global::A.OTWB.B(1881652) + current;
             current = Utils.valNull(item.AllatiaAccountCorporateFK.ToString(CultureInfo.InvariantCulture), true);
             previous = Utils.valNull(temp_original.AllatiaAccountCorporateFK.ToString(CultureInfo.InvariantCulture), true);
-            if (current != previous) null_check = null_check + global::A.OTWB.B(1881811) + current;
+            if (current != previous && fields.Contains(nameof(item.AllatiaAccountCorporateFK))) null_check = null_check + global::A.OTWB.B(1881811) + current;
             // A null phone on either side becomes "" before valNull, so two null phones compare
             // equal and are not sent.
             current = Utils.valNull(item.CorporatePhone?.ToString(CultureInfo.InvariantCulture) ?? "", true);
             previous = Utils.valNull(temp_original.CorporatePhone?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            if (current != previous) null_check = null_check + global::A.OTWB.B(1883107) + current;
+            if (current != previous && fields.Contains(nameof(item.CorporatePhone))) null_check = null_check + global::A.OTWB.B(1883107) + current;
+            // UpdatedBy and UpdatedOn are compared whatever fields holds, so a partial edit still
+            // records who made it and when.
             current = Utils.valNull(item.UpdatedBy.ToString(), true);
             previous = Utils.valNull(temp_original.UpdatedBy.ToString(), true);
             if (current != previous) null_check = null_check + global::A.OTWB.B(1492412) + current;
@@ -193,8 +227,9 @@
             if (current != previous) null_check = null_check + global::A.OTWB.B(1492464) + current;
             current = Utils.valNull(item.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             previous = Utils.valNull(temp_original.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (current != previous) null_check = null_check + global::A.OTWB.B(1492516) + current;
-            // When nothing differs, no statement is issued and null is returned rather than an
+            if (current != previous && fields.Contains(nameof(item.IsDeleted))) null_check = null_check + global::A.OTWB.B(1492516) + current;
+            // When neither a selected field nor the update stamp differs, no statement is issued
+            // and null is returned rather than an
             // empty list, so callers must handle null.
             if (null_check == "")
             {
